An import activity lets script variables appear in the name of its import template, but not inside the template itself. Whatever the template says about its source or target is therefore fixed, and a script that repeats an import with different values needs a separate template for each one.

Authors should be able to choose, per activity, that variables in the template's element text and attribute values are replaced before the import runs, for embedded and file templates alike. Any variable value must leave the template well formed. The verbose log should say how many values changed. Existing scripts must behave as they do now.

The activity already treats variables as part of its input, but only halfway. When the template comes from a file, the name in ImportTemplate goes through BindVariableCheck.SubstituteVarsAndCheck, is made into a full path, and the file is then read with File.ReadAllText. From there the text is used as it stands. The header comment describes the other source, the embedded XML, and that has no file name at all, so in embed mode, when that XML is not empty, variables have no influence on the import.

That matters because an import template is mostly values: where the data comes from, where it goes, how it is delimited. A script that loops over several inputs can only vary the name of the template today, so it needs one template per input, all nearly identical. The natural wish is one template with a variable reference in the value that changes. The machinery for resolving such a reference is already called in this class, so what is missing is applying it to the content.

The shortest route would be to pass the whole template text through SubstituteVarsAndCheck, the way the path is. I don't want that, because the template is XML and the substitution works on plain text. Suppose a File element holds a reference to a variable whose value is C:\in\R&D.csv. Today the reference reaches the import unresolved. With plain text substitution the element would read <File>C:\in\R&D.csv</File>, which is not well-formed XML, and the import would probably fail with a parse error that says nothing useful to the script's author. A value containing a less-than sign is just as bad.

So I parse first and substitute per value. The template is loaded into an XmlDocument, SubstituteInNode walks the elements, and each attribute value, text node or CDATA section goes through the existing substitution on its own. When the document is written out, the writer does the escaping, and the example becomes <File>C:\in\R&amp;D.csv</File>, which a parser reads back as exactly C:\in\R&D.csv. A variable's value can then only ever be data. Calling the same substitution routine with the same arguments as the path also means that references in the template should resolve by the same rules as references in the file name.

Round-tripping XML has its own traps, and an import template is a likely place to hit them. Delimiters are often nothing but white space. By default XmlDocument drops nodes that are white space only, so an element holding a single tab would come back empty; setting PreserveWhitespace to true avoids that. I set it before loading, since it has no effect on nodes that were already discarded.

Line ends are the subtler case. Take a value written as &#xD;&#xA;, a carriage return and line feed. The parser turns it into the two characters, and if the writer puts a bare carriage return back into the text, the next parser normalises the pair to a single line feed and the delimiter has silently changed. With NewLineHandling.Entitize the carriage return goes out as &#xD; again, followed by the line feed, and survives. Reading through XmlReader.Create is the other half of this: it normalises the file's ordinary line ends to line feeds on the way in, so only carriage returns that were deliberately written as references are left to be written that way. Otherwise the ones between the declaration and the root element could come out as references too, where XML doesn't allow them.

The XML declaration needs care as well. A writer on top of a StringWriter announces utf-16, because that is the encoding the StringWriter reports. If the import code later turns the string into bytes in some other encoding, that declaration would be wrong. I tell the writer to omit its declaration and put the template's own one back in front when there is one, so a template that says utf-8 still says utf-8, and a template without a declaration doesn't gain one.

Not everything in the document is a value. Namespace declarations are attributes to XmlDocument, but they belong to the format, and replacing something in them would change what the elements mean, so the walk skips them. Comments and processing instructions are skipped simply because the walk only acts on elements, text and CDATA. Empty values are passed over too, since there is nothing in them to resolve. If no value changes, SubstituteInTemplate returns the string it was given, so a template without references runs exactly as written, not as a reformatted copy of itself.

The behaviour has to be a choice, and off by default. A template saved today may contain text that happens to look like a variable reference, and the import currently receives it literally; substituting it unasked would change the result of a working script or make the check complain. I add a boolean property, SubstituteTemplateVars, next to the template name where an author would look for it. It has a DefaultValue of false, which should also keep it out of saved scripts that don't use it, though I still have to check that the script serializer honours the attribute. The automation form builds this activity itself and sets the connection description, the template name and the template XML; it keeps the default and so gets what it gets now.

The step belongs in Execute after the template has been chosen, outside the file branch, so that embedded and file templates are handled by the same lines. It also comes before the code that settles the connection. A template that can't be parsed, or a variable that can't be resolved if the check throws for it, therefore stops the activity before a connection is opened for nothing. The exceptions need no new handling, because the step sits in the same try block as the missing-file check and ends up where that exception does.

An author who switches this on will want to know whether it took effect, because a misspelled reference might simply stay in place. I log one verbose message with the number of values that changed. It gives the count and not the values, since a template can hold settings that don't belong in a log. A value with two references in it counts once, as the message speaks of values, not of variables.

Tests should pin down the setting first. With it off, a template containing a reference must reach the import character for character. With it on, the same template should arrive resolved, once from a file and once embedded. A variable holding R&D.csv should read back as R&D.csv after parsing, in an element and in an attribute. A template with a tab-only element and a &#xD;&#xA; value, plus one reference elsewhere, should keep both delimiters. A utf-8 declaration should still say utf-8 afterwards.

Two smaller cases deserve tests too. A template with no references should come back as the identical string with a count of zero, and a malformed template with the setting on should fail through the activity's normal error path and import nothing. I also want to look at the property grid once, because the order number I give the new property may coincide with one used by the base class; that would probably only affect the display order.

@@ -1,7 +1,8 @@
 /*
  * Runs an import template and reports the number of rows imported. The template text comes from
  * the embedded XML in embed mode when that XML is not empty, and otherwise from the file named in
- * ImportTemplate. The connection is picked in order: the containing connection activity's when
+ * ImportTemplate. With SubstituteTemplateVars set, variables in the template's values are replaced
+ * before it is run. The connection is picked in order: the containing connection activity's when
  * inheriting, then one opened from this activity's own description, then the application's current
  * one. The row count goes to the first variable when RowCountVar is set.
  */
@@ -10,6 +11,7 @@
 using System.Drawing.Design;
 using System.IO;
 using System.Workflow.ComponentModel;
+using System.Xml;
 using Quest.Toad.ActionManagement;
 using Quest.Toad.Automation;
 using Quest.Toad.ImportExport;
@@ -49,6 +51,16 @@
 			set { importTemplate = ToadFile.GenerateRelativePath(value); }
 		}
 
+		/// <summary>
+		/// Replace variables in the template's element text and attribute values before it is run.
+		/// Off by default, so text that only looks like a variable is left alone.
+		/// </summary>
+		[Description("Replace variables inside the import template, not only in its file name")]
+		[PropertyOrder(2)]
+		[DisplayName("Replace variables in template")]
+		[DefaultValue(false)]
+		public bool SubstituteTemplateVars { get; set; }
+
 		/// <summary>The template's content, embedded in the script.</summary>
 		[Browsable(false)]
 		public string ImportTemplateXml { get; set; }
@@ -80,13 +92,21 @@
 				}
 				else
 				{
-					// Variables are substituted before the path is made full.
+					// Variables in the name are always substituted, before the path is made full.
+					// Those in the content are substituted below, and only on request.
 					string file = ToadFile.GenerateFullPath(BindVariableCheck.SubstituteVarsAndCheck(this, ImportTemplate, false));
 					if (!File.Exists(file))
 					{
 						throw new FileNotFoundException(Global.GetString("File not found: {0}", file), file);
 					}
 					template = File.ReadAllText(file);
+				}
+				if (SubstituteTemplateVars)
+				{
+					// Embedded and file templates alike, and before any connection is opened.
+					int replaced;
+					template = SubstituteInTemplate(template, out replaced);
+					service.LogVerboseMessage(LogMessageID.Verbose, Global.GetString("Variables replaced in {0} template values", replaced));
 				}
 
 				Quest.Toad.Db.Connection connection = null;
@@ -142,5 +162,85 @@
 			}
 			return ActivityExecutionStatus.Closed;
 		}
+
+		/// <summary>
+		/// Returns the template with the variables in its values replaced. The XML is parsed first,
+		/// so a variable's value is escaped as needed and cannot break the template.
+		/// </summary>
+		private string SubstituteInTemplate(string template, out int replaced)
+		{
+			XmlDocument document = new XmlDocument();
+			// Keeps values that are only white space, such as a tab delimiter.
+			document.PreserveWhitespace = true;
+			using (XmlReader reader = XmlReader.Create(new StringReader(template)))
+			{
+				document.Load(reader);
+			}
+			replaced = SubstituteInNode(document);
+			if (replaced == 0)
+			{
+				// Run the template exactly as it was written.
+				return template;
+			}
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			// The writer would declare the encoding of the string; the template's own
+			// declaration is put back below instead.
+			settings.OmitXmlDeclaration = true;
+			// Carriage returns in values stay character references, or the next parser drops them.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			StringWriter text = new StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(text, settings))
+			{
+				document.Save(writer);
+			}
+			XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+			return declaration == null ? text.ToString() : declaration.OuterXml + text.ToString();
+		}
+
+		/// <summary>Replaces variables in all values below a node; returns how many values changed.</summary>
+		private int SubstituteInNode(XmlNode node)
+		{
+			int replaced = 0;
+			if (node.Attributes != null)
+			{
+				foreach (XmlAttribute attribute in node.Attributes)
+				{
+					// Namespace declarations belong to the format and are not values.
+					if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns" && SubstituteInValue(attribute))
+					{
+						replaced++;
+					}
+				}
+			}
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child is XmlElement)
+				{
+					replaced += SubstituteInNode(child);
+				}
+				else if ((child is XmlText || child is XmlCDataSection) && SubstituteInValue(child))
+				{
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+
+		/// <summary>Replaces variables in one value; returns whether it changed.</summary>
+		private bool SubstituteInValue(XmlNode node)
+		{
+			if (string.IsNullOrEmpty(node.Value))
+			{
+				return false;
+			}
+			string substituted = BindVariableCheck.SubstituteVarsAndCheck(this, node.Value, false);
+			if (substituted == node.Value)
+			{
+				return false;
+			}
+			node.Value = substituted;
+			return true;
+		}
 	}
 }
